A canvas color grade can only jump. The class offers a hard reset and a check for neutral, but no way to sit partway between two looks or to apply one look at reduced strength. Anyone who wants a crossfade has to work it out channel by channel, and the obvious arithmetic is wrong for hue, which wraps, and for invert, which is a toggle. We want a grade to be set to any point between two grades, or between neutral and one grade, with exact endpoints. Existing members, defaults and saved values must stay as they are.

The class describes itself as the semantic unit for presets, saved scenes and transport. So a preset is a whole grade, and the natural thing to do with two presets is to move from one to the other. Nothing here helps with that. The only operation that touches the channels together is Reset, which writes the neutral constants at once, and the only question the class answers about itself is IsIdentity, which is all or nothing.

The gap matters because the channels do not all mean the same kind of thing. Gamma is an ordinary scale where halfway between two values is a sensible midpoint. Hue is a rotation whose range covers a full turn, so its two ends are neighbours. Invert is documented as a toggle, with 0 as off and 255 as fully inverted. A caller who writes one interpolation formula and runs it over every member gets two of them wrong. That knowledge sits in this class's own comments, so the blending belongs here too.

Hue shows the problem best. Take a fade from 250 to 10, which are 16 steps apart across the wrap. Plain interpolation sees a difference of minus 240, and at amount 128 it lands on 130, roughly the opposite side of the wheel, so the picture sweeps through nearly every tint on its way to one close by. With the shorter way round, the difference becomes plus 16, half of it rounds to 8, and 250 plus 8 wraps to 2. At full amount it reaches 266, which wraps to exactly 10.

To wrap at all I have to settle how many steps a turn has. The comment says that the range 0 to 255 covers a full rotation, and I read that as 256 distinct positions, with 255 one step short of 0. If the code that turns the knob into an angle divides by 255 instead, the two ends coincide and my path is a single step off at the seam, which still has to be checked there. It is too small to change which route is sensible, and the endpoints are exact either way. I state the assumption on NeutralHue so that it is not buried in arithmetic.

Two hues exactly half a turn apart have no shorter way. I keep the direct path in that case by wrapping only when the difference is strictly beyond 128 in either direction. From 0 to 128 the blend climbs, and from 128 to 0 it descends through the same values. A signed byte cast would be more compact, but it turns both cases into minus 128, so a fade and its reverse would go round different halves of the wheel.

For invert I take the word toggle at its meaning. If the grading step mixes the picture with its negative, which is probable, a value near the middle makes the two cancel into flat grey, and a crossfade would pass through a washed-out frame. So invert takes the start grade's value for amounts below 128 and the target's value from 128 on. A fade between a normal and an inverted look therefore has one visible switch in the middle. I accept that and document it on the property, since a caller will notice it.

The amount is a byte, like everything else in the class. That is not a loss of precision worth worrying about: no channel can differ by more than 255, so 255 steps of progress can reach every value in between. It also avoids deciding what to do with a floating-point amount that is out of range or not a number. Zero means the start grade and FullBlend, 255, means the target. FullBlend is public because callers who drive a fade need to name its end.

Rounding deserves care because truncation would make a rising channel lag and a falling one lag the other way. I round the scaled difference to nearest. Since the divisor is 255, an odd number, a product of two integers never falls exactly on a half, so there is no tie to settle. Brightness from 128 to 200 at amount 64 gives 4608 over 255, which rounds to 18, so the result is 146. Going back from 200 to 128 at the mirrored amount 191 gives minus 54, and again 146. Together with the direct path for opposite hues and the invert switch at 128, a transition run backwards retraces itself.

As for the shape, I could return a new grade from a static method. Callers look a grade up by canvas id, though, and the object they receive is probably the one the canvas renders from, so they would then have to copy ten channels back into it. Writing into the instance fits how Reset already behaves, and it creates no garbage when called once per frame.

Writing in place raises the question of aliasing. Each channel reads both inputs before its own value is written and depends on no other channel, so the instance may itself be the start or the target and a single call is still right. Repeating the call over a whole fade with the instance as its own start is a different matter, because the start then moves with each call and the curve is no longer linear. The remarks tell callers to keep a separate start grade for that.

Strength is the same operation with a neutral start, so SetStrength simply calls SetBlend against one private shared neutral grade. The object is mutable, but it is never handed out and is only ever read as an input, so sharing it is safe. Hue takes the shorter way here too: a hue of 200 at strength 128 becomes 228, not 100, which keeps a weak version of a look on the same side of neutral as the full one. At strength 0 every channel equals its neutral constant, so IsIdentity is true and a renderer can skip the grade.

I add methods, constants and one private static field, but no new properties. The knob system treats scalar members as knobs, and the grouped object travels in presets and over the API, so an extra property might show up in stored or sent data. Existing defaults, knob attributes and the results of Reset and IsIdentity do not change. The comment on Reset gains a pointer to the gradual alternative, because someone who reads it is probably looking for exactly that.

One limit remains. The channels are set one after another, as they are in Reset, so a reader on another thread could see some channels from one step and some from the next. In a fade the neighbouring steps are close, apart from the moment invert switches. Whether rendering and control run on different threads has to be checked, and if they do, the answer is synchronisation around the grade as a whole, not something inside the blend.

Tests should pin the endpoints first: amount 0 reproduces the start and 255 the target on every channel, including a hue pair that crosses the wrap in each direction. Then come the hue midpoint of 2 from the example above, the half-turn pair climbing one way and descending the other, and invert at amounts 127 and 128. A sweep over all amounts comparing a blend with its mirrored reverse covers the rounding. Finally, strength 0 should satisfy IsIdentity for any source, and a call where the instance is its own start should match one with a separate object.

@@ -10,6 +10,8 @@
 /// <remarks>
 /// The knob system treats each scalar member as a first-class knob.
 /// The grouped object is the semantic unit for presets, saved scenes, and API transport.
+/// It is also the unit of transitions: <see cref="SetBlend"/> moves all channels between two
+/// grades together, and <see cref="SetStrength"/> applies a single grade partially.
 /// </remarks>
 public sealed class CanvasColorGrade
 {
@@ -35,6 +37,7 @@
 
     /// <summary>
     /// Neutral hue value (identity point).
+    /// Hue values wrap, so 255 lies one step away from it.
     /// </summary>
     public const byte NeutralHue = 0;
 
@@ -52,6 +55,26 @@
     /// Neutral invert value (no inversion applied).
     /// </summary>
     public const byte NeutralInvert = 0;
+
+    /// <summary>
+    /// Blend amount at which a transition has fully arrived at its target grade.
+    /// </summary>
+    public const byte FullBlend = 255;
+
+    /// <summary>
+    /// Blend amount from which the invert toggle takes the target's value.
+    /// </summary>
+    private const byte InvertSwitchPoint = 128;
+
+    /// <summary>
+    /// Number of hue values in one full rotation.
+    /// </summary>
+    private const int HueSteps = 256;
+
+    /// <summary>
+    /// Shared start grade for <see cref="SetStrength"/>. Never written to or handed out.
+    /// </summary>
+    private static readonly CanvasColorGrade NeutralGrade = new();
 
     /// <summary>
     /// Brightness control. Neutral (identity): <see cref="NeutralBrightness"/>.
@@ -81,6 +104,7 @@
     /// Gamma control. Neutral (identity): <see cref="NeutralGamma"/>.
     /// Range [0, 255].
     /// Values below neutral reduce gamma; values above neutral increase gamma.
+    /// Blending is linear in this control value, not in the curve it drives.
     /// </summary>
     [SceneKnob(DisplayName = "Gamma")]
     public byte Gamma { get; set; } = NeutralGamma;
@@ -88,6 +112,7 @@
     /// <summary>
     /// Hue rotation. Neutral (identity): <see cref="NeutralHue"/>.
     /// Range [0, 255] covers a full rotation.
+    /// Blending takes the shorter way around the rotation, across the wrap if necessary.
     /// </summary>
     [SceneKnob(DisplayName = "Hue")]
     public byte Hue { get; set; } = NeutralHue;
@@ -124,6 +149,7 @@
     /// <summary>
     /// Invert toggle. Neutral (identity): <see cref="NeutralInvert"/>.
     /// 0 = off (normal), 255 = fully inverted.
+    /// Blending does not fade this value; it switches halfway through the transition.
     /// </summary>
     [SceneKnob(DisplayName = "Invert", Group = "Advanced")]
     public byte Invert { get; set; } = NeutralInvert;
@@ -131,6 +157,7 @@
     /// <summary>
     /// Returns true when every channel is at its neutral (identity) value.
     /// In this state the color grade is a passthrough and can be skipped entirely.
+    /// <see cref="SetStrength"/> with a strength of 0 always leads to this state.
     /// </summary>
     public bool IsIdentity =>
         Brightness == NeutralBrightness &&
@@ -145,7 +172,18 @@
         Invert == NeutralInvert;
 
     /// <summary>
+    /// Sets all grading channels to a partial application of another grade.
+    /// </summary>
+    /// <param name="source">Grade to apply at full strength.</param>
+    /// <param name="strength">
+    /// Strength from 0 (neutral) to <see cref="FullBlend"/> (exactly <paramref name="source"/>).
+    /// </param>
+    public void SetStrength(CanvasColorGrade source, byte strength) =>
+        SetBlend(NeutralGrade, source, strength);
+
+    /// <summary>
     /// Resets all grading channels to their neutral (identity) values.
+    /// Takes effect at once; use <see cref="SetStrength"/> to approach neutral gradually.
     /// </summary>
     public void Reset()
     {
@@ -162,4 +200,58 @@
         BlackLevel = NeutralBlackLevel;
         Invert = NeutralInvert;
     }
+
+    /// <summary>
+    /// Sets all grading channels to a point on the transition between two grades.
+    /// </summary>
+    /// <param name="from">Grade at the start of the transition.</param>
+    /// <param name="to">Grade at the end of the transition.</param>
+    /// <param name="amount">
+    /// Progress from 0 (exactly <paramref name="from"/>) to <see cref="FullBlend"/>
+    /// (exactly <paramref name="to"/>).
+    /// </param>
+    /// <remarks>
+    /// This instance may itself be one of the two grades. A transition driven over several
+    /// calls needs a separate start grade, because the start would otherwise move each time.
+    /// </remarks>
+    public void SetBlend(CanvasColorGrade from, CanvasColorGrade to, byte amount)
+    {
+        // Each channel reads both inputs before it is written, so aliasing is safe.
+        Brightness = BlendLinear(from.Brightness, to.Brightness, amount);
+        Contrast = BlendLinear(from.Contrast, to.Contrast, amount);
+        Saturation = BlendLinear(from.Saturation, to.Saturation, amount);
+        Gamma = BlendLinear(from.Gamma, to.Gamma, amount);
+        Hue = BlendHue(from.Hue, to.Hue, amount);
+        RedTrim = BlendLinear(from.RedTrim, to.RedTrim, amount);
+        GreenTrim = BlendLinear(from.GreenTrim, to.GreenTrim, amount);
+        BlueTrim = BlendLinear(from.BlueTrim, to.BlueTrim, amount);
+        BlackLevel = BlendLinear(from.BlackLevel, to.BlackLevel, amount);
+        Invert = amount < InvertSwitchPoint ? from.Invert : to.Invert;
+    }
+
+    private static byte BlendLinear(byte from, byte to, byte amount) =>
+        (byte)(from + ScaleDelta(to - from, amount));
+
+    private static byte BlendHue(byte from, byte to, byte amount)
+    {
+        // Exactly half a turn keeps the direct path, so a reversed transition retraces itself.
+        int delta = to - from;
+        if (delta > HueSteps / 2)
+        {
+            delta -= HueSteps;
+        }
+        else if (delta < -HueSteps / 2)
+        {
+            delta += HueSteps;
+        }
+
+        return (byte)((from + ScaleDelta(delta, amount)) & (HueSteps - 1));
+    }
+
+    private static int ScaleDelta(int delta, byte amount)
+    {
+        // Round to nearest. FullBlend is odd, so an exact half never occurs.
+        int half = delta < 0 ? -(FullBlend / 2) : FullBlend / 2;
+        return ((delta * amount) + half) / FullBlend;
+    }
 }
